The error counters for the general and resolvable lists can lag behind the lists they describe. A new error's line is placed on the list later than the count is taken, so the first error can leave the counter at zero. Identical errors reported in quick succession can also end up as separate lines, although they should be merged into one line with a raised count. The counters should always match the number of lines, and repeats should merge however fast they arrive. It is fine if a counter changes only when its list does.

AddError does two things at two different moments. The search for an equal entry runs at once on the reporting thread, while the insert is handed to WpfControlExtensions.QueueInvoke, and the method then returns errorCollection.Count straight away. The callers assign that return value to NrOfErrors or NrOfResolvableErrors. Nothing ties the value to the queued insert, so the number is normally the size of the list before the new line arrives.

Take an empty general list and one error that needs a new line. AddError finds nothing to merge with, queues the insert and returns 0, so NrOfErrors becomes 0. A moment later the list holds one line, but the counter stays at 0 until another error is reported, and it is then one behind again. If QueueInvoke happens to run its action inline, for instance when the caller is already on the UI thread, the count comes out right. The result therefore probably depends on which thread reports the error, which makes the counter hard to trust.

The same gap breaks merging. Suppose the same timeout is reported twice with accumulate set, and both calls run before the first queued insert. The first search sees an empty list and queues an insert; the second search also sees an empty list and queues another. Both inserts take the lock on errorCollection, but neither looks again, so the list ends with two identical lines and the counter at 0. The lock protects the list from concurrent access, yet it does not cover the decision and the insert as one step.

With the new lines the same two reports behave as intended. The first queued action finds nothing equal, inserts the entry and passes 1 to the counter. The second action finds that entry, IncrementNumberIfEqual accepts it, nothing is inserted, and the counter is set to 1 again. The outcome is one line with its count raised and a counter of 1. Two different errors give two lines and a counter of 2.

The fix is to put the search, the insert and the counter update into one queued action, under the same locks. The count can then no longer be a return value, because it is not known when AddError returns. I pass in a small setCount callback, so each caller still chooses which property receives the number, and AddError becomes void so that nobody can pick up a stale value by accident.

A cheaper option is to return Count + 1 whenever an insert has been queued. That fixes the single-error case but goes wrong as soon as two inserts are pending, since both calls would compute the same number, and it leaves the duplicate lines alone. Inserting directly on the reporting thread would also close the gap, but the present code deliberately hands that insert to the queue, probably because the list is bound to the window. I keep that arrangement.

The locks need care. Today the two branches in HandleApplicationException hold _syncObjectResolvableErrors or _syncObjectErrors around the whole AddError call, whereas the branch for other exceptions in HandleException assigns NrOfErrors without any lock. I hand the sync object to AddError and take it inside the queued action, so all three routes are protected alike. The order stays sync object first, then collection. No lock is held while the action is being queued, so a queue that waited for the UI thread could not block on a lock its own caller holds. The counter is set after the collection lock is released but still under the sync object, so two updates cannot overtake each other.

For the search I use Any on the collection. It stops at the first entry for which IncrementNumberIfEqual returns true, just as the loop with its break does, so only one entry is bumped. When accumulate is false the condition short-circuits, no entry is touched, and the error always gets its own line at index 0, newest first. Since the predicate changes state, I say so in a comment.

Some timing changes are visible. The counter is now updated when the queued action runs, so code reading NrOfErrors immediately after reporting an error may see the old value for a moment, but it no longer sees a value that stays wrong. A merge also waits for the queue, as inserts already do. An exception thrown by the search or by the property setter is now traced in the action instead of reaching the reporting thread, so the catch comment has to cover more than a failed insert.

A test should hold back the queue, report two equal accumulating errors, then let the queue run and expect one line and a counter of 1. The same sequence without accumulation should give two lines and a counter of 2. A third case should report a plain exception from a background thread onto an empty list and expect 1 once the queue has drained. The resolvable list deserves the same check, with the general counter left untouched.

@@ -168,18 +168,10 @@
             // Resolvable errors get their own list, lock and counter; SetupTester shows this list
             // to the operator in a dialog after setup.
             case ResolvableException:
-                lock (_syncObjectResolvableErrors)
-                {
-                    NrOfResolvableErrors = AddError(ResolvableErrors, baseError, accumulateErrors);
-                }
-
+                AddError(ResolvableErrors, _syncObjectResolvableErrors, baseError, accumulateErrors, count => NrOfResolvableErrors = count);
                 break;
             default:
-                lock (_syncObjectErrors)
-                {
-                    NrOfErrors = AddError(Errors, baseError, accumulateErrors);
-                }
-
+                AddError(Errors, _syncObjectErrors, baseError, accumulateErrors, count => NrOfErrors = count);
                 break;
         }
 
@@ -204,45 +196,39 @@
     /// Adds an error to the front of a list, newest first, or, when accumulating, bumps the counter
     /// of the first existing entry that IncrementNumberIfEqual accepts. For example, a second
     /// identical timeout with accumulate set leaves one line with its count raised instead of two
-    /// lines. Returns the collection's Count as read when this method returns.
-    /// </summary>
-    private int AddError(IList<BaseError> errorCollection, BaseError baseError, bool accumulate)
-    {
-        bool add = true;
-        if (accumulate)
-            lock (errorCollection)
-            {
-                // If possible, we do not add a new error, but increase the counter of the preceding error.
-                foreach (BaseError error in errorCollection)
-                    if (error.IncrementNumberIfEqual(baseError))
-                    {
-                        add = false;
-                        // no new error is added, only the number of identical errors is increased. These errors, are all added on one single line
-                        break;
+    /// lines. All of this happens in a queued action, which also passes the resulting number of
+    /// lines to setCount, so list and counter may change only after this method has returned.
+    /// </summary>
+    private void AddError(IList<BaseError> errorCollection, object syncObject, BaseError baseError, bool accumulate, Action<int> setCount)
+    {
+        // The scan is queued together with the insert. Scanning earlier would miss an identical
+        // error whose insert is still waiting in the queue.
+        WpfControlExtensions.QueueInvoke(() =>
+        {
+            try
+            {
+                lock (syncObject)
+                {
+                    int count;
+                    lock (errorCollection)
+                    {
+                        // If possible, we do not add a new error, but increase the counter of an identical one.
+                        // Any stops at the first entry that accepts the increment, so only one entry is changed.
+                        if (!accumulate || !errorCollection.Any(error => error.IncrementNumberIfEqual(baseError)))
+                            errorCollection.Insert(0, baseError);
+                        count = errorCollection.Count;
                     }
-            }
-
-        // The insert is handed to QueueInvoke rather than done inline, and it takes the same list
-        // lock as the accumulation scan above.
-        if (add)
-            WpfControlExtensions.QueueInvoke(() =>
-            {
-                try
-                {
-                    lock (errorCollection)
-                    {
-                        errorCollection.Insert(0, baseError);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed insert is only traced, so the error that was being reported is lost
-                    // from the list.
-                    Trace.WriteLine(UtilsManaged.Utils.DescribeException(ex));
-                }
-            });
-
-        return errorCollection.Count;
+
+                    setCount(count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is only traced, so the error that was being reported may be missing
+                // from the list or the counter.
+                Trace.WriteLine(UtilsManaged.Utils.DescribeException(ex));
+            }
+        });
     }
 
 
@@ -268,7 +254,7 @@
         {
             // Exceptions outside the application hierarchy carry no handling settings, so they
             // always go to the general list and are always accumulated.
-            NrOfErrors = AddError(Errors, baseError, true);
+            AddError(Errors, _syncObjectErrors, baseError, true, count => NrOfErrors = count);
         }
 
         // The lock keeps concurrent reports from writing to the error file at the same time.
